The popup manager knows which popups are open and how the polite ones are stacked, but nothing outside can act on that. When the player presses Escape or the Android back button, a scene has no way to close the popup in front. It cannot even tell whether a popup should take the key before the scene's own back handling runs.

Showing a popup should optionally accept an action to run on back. Scenes need one call, `HandleBack`, that gives the key to the front popup that has such an action. The call should return false when no open popup takes it.

Popups shown without an action must behave exactly as they do today.

Today the manager keeps two groups. View popups sit in a `Collection<Popup>` in the order they were added, each at whatever position the caller gave. Polite popups sit in a `SortedDictionary<int, Popup>`. Per the class comment they are stacked 30 units apart along z in ascending key order. A popup that is still alive leaves its group only through `PopupDisappeared`, which the comment there says runs after the closing animation. So the manager is the one place that knows which popups are on screen and in what order. It exposes none of that knowledge, though. A scene that wants the back key to close the front popup would have to track every popup itself, and it would get the order wrong because the key-skipping in `PolitePopup` happens privately.

The need is to let a popup be shown together with something to do when back is pressed. The manager then needs one entry point that picks the right popup and runs that thing. I store it as a `System.Action`. I keep the namespace qualified rather than adding `using System`, because that import would make `Object` and `Random` ambiguous with the UnityEngine types in a MonoBehaviour file. The manager cannot close a popup by itself. The only thing it can do is `PopupDisappeared`, which turns the hierarchy off immediately and would skip the popup's own closing animation. Handing the decision back to whoever showed the popup keeps the animation path intact. Usually that caller starts the animation, which ends in `PopupDisappeared` as it does now.

I add the actions as new overloads beside the existing ones rather than changing existing signatures. `ViewPopup(popup, position)` and `PolitePopup(popup, importance)` now forward with a null action into new three-argument versions that hold the old bodies unchanged. `ViewPopup(popup)` and `PolitePopup(popup)` keep calling the two-argument versions exactly as before. Two new two-argument overloads take only an action and use the default position or the default priority. None of this is ambiguous for existing calls. Calls like `PolitePopup(mPopup, 25)` bind to the int overload because an int does not convert to a delegate. `null` cannot stand in for a `Vector3`. Every call the game makes today therefore takes the same path and gets the same placement, activation and background behaviour.

The actions live in a `Dictionary<Popup, System.Action>` created in `Awake` next to the two groups. The existing guards only test `mViewPopups` and `mSortedPopups`, and the dictionary is created at the same moment. So whenever those guards pass, the dictionary exists too.

Registration happens after the show logic in both groups, whether or not the popup was new. The existing rule is that a popup already in a group keeps its place and is not activated again. I keep that rule, but a non-null action passed with the repeated request replaces the stored one. A null action never clears an entry. Without that, calling an old overload on a popup that already has an action would silently drop it. The view group's comment about repeated requests is extended to say this.

The key question is which popup counts as "front". For the polite group the class comment answers it: ascending key order is the stacking order outward from the view position. The lowest key therefore takes slot 0. That fits how the game uses keys: -999999 for the language choice, -10 for toasts, 0 for the spinner, 20 and 25 for text and choice popups. Low keys are plainly meant to be the most prominent. View popups have no ordering of their own, so recency is the only signal; the newest one still open is taken first. Between the groups I search polite popups first. The default view position is the same point as polite slot 0, and the polite group holds the popups the game marks as important. Popups without an action are passed over rather than blocking the key. Otherwise a toast at -10 with no action would stop the back key from ever reaching a text popup at 20 behind it. A popup that must be modal simply gets an action that does nothing.

`HandleBack` removes the chosen action from the dictionary before running it. The reason is the window between pressing back and `PopupDisappeared`. During the closing animation the popup is still in its group. If its action stayed registered, a second press would start the same close again. With the entry gone, a second press goes to the next popup that has an action. A popup whose action does not close it can get its action back by showing it again with one, which is exactly what the replacement rule above allows. If the action closes the popup synchronously through `PopupDisappeared`, the removal there finds nothing and does no harm.

Here is an example. A text popup at key 20 and a choice popup at 25 are both shown with actions, and a toast at -10 is shown without one. At present nothing can react to back at all. With the new lines, the first `HandleBack` skips the toast, runs the action of the popup at 20 and returns true. A second press during its animation runs the action at 25. A third press finds no remaining action and returns false, so the scene can handle back itself. In a second example only the language choice at -999999 is open, with no action. `HandleBack` returns false, and that popup stays exactly as it is.

Cleanup has two sides. `PopupDisappeared` now drops the popup's entry, so a popup that closes through a button no longer answers back the next time it is off screen. That removal is guarded with `popup != null`. A truly null key would make `Dictionary.Remove` throw, and the code there would already fail further down on `popup.gameObject`. A destroyed popup compares equal to null through Unity's operator and is left for the scene-load purge.

That purge sits in `RemoveNullPopups`, which `OnLevelWasLoaded` already calls. It collects destroyed keys first and removes them afterwards, because the dictionary cannot change while its keys are enumerated. This is the same constraint the existing one-removal-per-pass loops work around. Those keys are typed `Popup`, so `key == null` uses Unity's operator and catches popups destroyed with the old scene. Removing them still works because their hash code is stable.

`FindBackTarget` also checks `popup != null` on both groups. A destroyed popup that has not been purged yet is therefore never chosen, even between scene loads.

I deliberately do not poll `Input` in an `Update` here. If the manager read Escape on its own, scene scripts reading the same key in the same frame would both act, and the result would depend on script execution order. Making `HandleBack` a call that returns whether the key was used lets each scene decide, for example to quit or go back a menu only when it returns false. The class comment gains a short paragraph describing the back actions and the search order, so the rule is written down where the stacking is described.

Tests should pin down several things. Showing without an action leaves `HandleBack` returning false and changes nothing. With actions on keys 20 and 25, the action at 20 runs first and only once per press. A polite popup with an action wins over a view popup with one. Among view popups the newest wins. A popup without an action is skipped. After `PopupDisappeared`, the popup no longer answers back. After a scene load destroys a popup that had an action, `HandleBack` neither runs that action nor throws. Existing calls such as `PolitePopup(mPopup, 25)` and `ViewPopup(mPopup)` should place and activate popups exactly as before.

@@ -4,6 +4,10 @@
  * keyed by an integer priority and stacked 30 units apart along z in ascending key order. The
  * background comes in when the first popup of either group appears. It is dismissed when
  * PopupDisappeared or a scene load leaves both groups empty.
+ *
+ * A popup of either group may be shown with a back action. HandleBack passes the back key to the
+ * front popup that has one: polite popups in ascending key order come first, then view popups from
+ * the newest to the oldest. Popups without a back action are passed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 	SortedDictionary<int, Popup> mSortedPopups;
 
 	/// <summary>
+	/// Back actions of open popups of both groups. An entry is taken out when its action runs,
+	/// when its popup disappears, or when its popup was destroyed by a scene load.
+	/// </summary>
+	Dictionary<Popup, System.Action> mBackHandlers;
+
+	/// <summary>
 	/// Used when PolitePopup gets no priority; this key sorts after the 20 and 25 used by the text
 	/// and choice popups.
 	/// </summary>
@@ -35,6 +45,7 @@
 
 			mViewPopups = new Collection<Popup>();
 			mSortedPopups = new SortedDictionary<int, Popup>();
+			mBackHandlers = new Dictionary<Popup, System.Action>();
 		}
 		else
 		{
@@ -56,7 +67,29 @@
 		ViewPopup( popup, Local.PopupViewPosition.position);
 	}
 
+	public static void ViewPopup(Popup popup, System.Action backAction)
+	{
+		if( Local == null)
+		{
+			return;
+		}
+		if( Local.mViewPopups == null || Local.mSortedPopups == null)
+		{
+			return;
+		}
+		ViewPopup( popup, Local.PopupViewPosition.position, backAction);
+	}
+
 	public static void ViewPopup(Popup popup, Vector3 position)
+	{
+		ViewPopup( popup, position, null);
+	}
+
+	/// <summary>
+	/// Shows the popup in the view group at the given position. A non-null backAction is run by
+	/// HandleBack when this popup is the front one that has a back action.
+	/// </summary>
+	public static void ViewPopup(Popup popup, Vector3 position, System.Action backAction)
 	{
 		if( Local == null)
 		{
@@ -74,7 +107,8 @@
 		}
 
 		
-		// A popup already in the view group keeps its place and is not activated again.
+		// A popup already in the view group keeps its place and is not activated again, but a
+		// back action passed with the repeated request still replaces the one it had.
 		if( !Local.mViewPopups.Contains(popup))
 		{
 			Local.mViewPopups.Add(popup);
@@ -82,9 +116,19 @@
 			ActiveRecursively.Set(popup.gameObject,true);
 			popup.Activate ();
 		}
+		Local.RegisterBackAction( popup, backAction);
 	}
 
 	public static void PolitePopup(Popup popup, int importance)
+	{
+		PolitePopup( popup, importance, null);
+	}
+
+	/// <summary>
+	/// Shows the popup in the polite group under the given importance. A non-null backAction is
+	/// run by HandleBack when this popup is the front one that has a back action.
+	/// </summary>
+	public static void PolitePopup(Popup popup, int importance, System.Action backAction)
 	{
 		if( Local == null)
 		{
@@ -114,6 +158,8 @@
 			ActiveRecursively.Set(popup.gameObject,true);
 			popup.Activate ();
 		}
+		// A repeated request keeps the key but may replace the back action.
+		Local.RegisterBackAction( popup, backAction);
 	}
 
 	public static void PolitePopup(Popup popup)
@@ -127,6 +173,19 @@
 			return;
 		}
 		PolitePopup( popup, Local.mDefaultPriority);
+	}
+
+	public static void PolitePopup(Popup popup, System.Action backAction)
+	{
+		if( Local == null)
+		{
+			return;
+		}
+		if( Local.mViewPopups == null || Local.mSortedPopups == null)
+		{
+			return;
+		}
+		PolitePopup( popup, Local.mDefaultPriority, backAction);
 	}
 
 	private void SortPolitePopupsPhysically()
@@ -175,6 +234,12 @@
 		}
 		Local.SortPolitePopupsPhysically();
 
+		// A popup that has disappeared no longer takes the back key, even if its action never ran.
+		if( popup != null)
+		{
+			Local.mBackHandlers.Remove(popup);
+		}
+
 		// closing BackGround if no other Popups are active
 		if( Local.mViewPopups.Count < 1 &&
 		   Local.mSortedPopups.Count < 1)
@@ -229,6 +294,87 @@
 				}
 			}
 		}
+
+		// Back actions of popups destroyed with the old scene are dropped. The keys are gathered
+		// first because the dictionary cannot change while its keys are enumerated.
+		List<Popup> staleKeys = new List<Popup>();
+		foreach( Popup stale in mBackHandlers.Keys)
+		{
+			if( stale == null)
+			{
+				staleKeys.Add(stale);
+			}
+		}
+		foreach( Popup stale in staleKeys)
+		{
+			mBackHandlers.Remove(stale);
+		}
+	}
+
+	void RegisterBackAction( Popup popup, System.Action backAction)
+	{
+		if( backAction == null || popup == null)
+		{
+			return;
+		}
+		mBackHandlers[popup] = backAction;
+	}
+
+	/// <summary>
+	/// Gives the back key to the front popup that was shown with a back action, runs that action
+	/// and returns true. Returns false when no open popup has a back action, so the caller can go
+	/// on with its own back handling.
+	/// </summary>
+	public static bool HandleBack()
+	{
+		if( Local == null)
+		{
+			return false;
+		}
+		if( Local.mViewPopups == null || Local.mSortedPopups == null)
+		{
+			return false;
+		}
+
+		Popup target = Local.FindBackTarget ();
+		if( target == null)
+		{
+			return false;
+		}
+
+		// The action is taken out before it runs: the popup stays in its group until its closing
+		// animation calls PopupDisappeared, and a second press during that time must not start
+		// the same close again.
+		System.Action backAction = Local.mBackHandlers[target];
+		Local.mBackHandlers.Remove(target);
+		backAction();
+		return true;
+	}
+
+	/// <summary>
+	/// The front popup that has a back action, or null. Polite popups are searched in ascending
+	/// key order, which is their stacking order from the view position outwards, and before the
+	/// view popups, which are searched from the newest to the oldest.
+	/// </summary>
+	Popup FindBackTarget()
+	{
+		foreach( Popup popup in mSortedPopups.Values)
+		{
+			if( popup != null && mBackHandlers.ContainsKey(popup))
+			{
+				return popup;
+			}
+		}
+
+		for( int i = mViewPopups.Count - 1; i >= 0; i--)
+		{
+			Popup popup = mViewPopups[i];
+			if( popup != null && mBackHandlers.ContainsKey(popup))
+			{
+				return popup;
+			}
+		}
+		return null;
 	}
 
 	void BringInBackground ()
